The sound effect list always shows its entries in whatever order the mod keeps them. In a mod with many sounds, finding one by name means paging through the list, and a sound near the end takes the most paging to reach. Let the modder switch the list between the current order, order by name, and the current order backwards, from a single button handler. Names with numbers should sort as people expect, with "Shot 2" before "Shot 10". The current order stays the default, the mod's own order must not change, and edit, preview, rename and delete must keep acting on the row that was clicked.

UpdateList asks ModController for the sounds and walks them from the first to the last, giving each row the display name as title and the loop index as id. Nothing between the controller and the rows looks at the names, so the screen shows the mod's internal order and nothing else. For a handful of sounds that is fine. In a paged list, though, a sound whose position the modder does not remember has to be hunted for page by page.

Two other orders cover the common needs. Order by name helps when the modder knows what the sound is called. The stored order backwards helps when the wanted sound is near the end, which is probably where recently created ones land, since a list usually grows at its tail. I call that order reversed rather than newest first, because these lines only tell me about positions, not about creation dates.

A text filter would be the other obvious way to find a sound. It needs somewhere to type, a way to clear it, and a rule for a sound that is created or renamed while the filter hides it. A change of order never hides anything, so none of those questions arise. It also fits the way this class already works, through public OnClick methods with no parameters. I add OnClickChangeOrder beside them, stepping from stored to name to reversed and back to stored, then rebuilding the list.

The order must not leak into the mod. GetSfxs may well return the controller's own list, and sorting or reversing that in place would silently reorder the sounds themselves, perhaps even in saved data. So I copy the display names into a fresh list of strings and arrange only that. A row consists of just a title and an id here, so the names are all that UpdateList needs, and the sfx objects are only read.

Ids need no new scheme. The second loop runs over the arranged titles and still assigns the loop index, so an id remains the position of its row in rowsData. A handler that turns an id into a position and takes the title from there gets the row the modder sees, whichever order is active. That is why the arranging happens before the rows are built and not afterwards, when the ids would have to be assigned again.

Deletion is the one place where a saved id becomes dangerous. OnClickErase opens the confirmation and stores elementId, and OnDeleteSfxConfirm looks that id up only once the user agrees. The comment on rowsData already warns that an id is valid only until the next rebuild. With a button that rebuilds the list in a different order, the rows could move between the question and the answer. The popup probably blocks clicks behind it, but I do not want the choice of which sound is destroyed to rest on that.

Take stored names "Shot 10", "door", "Shot 2", with ids 0, 1 and 2. The modder asks to delete "Shot 10", so 0 is saved. If the list then switches to name order, position 0 holds "door", and the present lookup would remove "door". Saving the title at click time makes the confirmation remove "Shot 10" whatever happened to the rows. RemoveSfx is already called with a title, so only the moment of the lookup moves, and tmpSfxToErase becomes a string.

The same three names show the display side. Today the list is always "Shot 10", "door", "Shot 2". After one press it reads "door", "Shot 2", "Shot 10"; after a second press, "Shot 2", "door", "Shot 10"; a third press returns to the first arrangement. A plain ordinal sort would instead give "Shot 10", "Shot 2", "door", because capitals precede lower case and the character 1 precedes 2. That is hardly what a modder means by sorted.

For that reason I write a small comparison of my own. It walks both names together. Where both have a digit, it compares the whole runs of digits as numbers; elsewhere it compares single characters with case folded. If one name ends first, the shorter one comes first. Numbers are compared by length after leading zeros and then digit by digit, never parsed into an int, so a long serial number in a name cannot overflow.

Names that tie under those rules still need a fixed order. "Shot 02" and "Shot 2" have equal numbers, and "Door" and "door" differ only in case. List.Sort makes no promise about equal elements, so two such rows could trade places between rebuilds. The comparison therefore ends with an ordinal comparison of the full names, which returns zero only for identical strings. Identical titles give interchangeable rows, because the title is all that tells them apart.

There is a limit I accept: characters are compared by code point after folding, so an accented capital sorts after Z rather than next to its base letter. A culture-aware comparison would treat that better, but it would make the order depend on the machine's language and would complicate the digit handling. For finding a sound in a list, a predictable order seems worth more, and every name still appears.

The chosen order lives in a private field that starts as Stored, so a selector that never receives the new click lists its sounds as before. This matters because the tests build a selector with AddComponent and assign its references by hand, and SfxEditor simply calls Show and Hide on it. Neither has to supply anything new. I do not save the choice between sessions, since that would introduce a stored setting for a small convenience.

OnChangeSfxName already calls UpdateList after setting the new name, so in name order a renamed sound moves to its proper place at once. Deleting rebuilds as well and keeps the active order. The button itself still has to be placed in the scene and wired to OnClickChangeOrder, and it has to be checked there whether the paged list returns to its first page on a rebuild.

A test should create "Shot 10", "door" and "Shot 2", press through all three orders and check the titles each time, then confirm that the controller still returns its sounds in the original sequence. It should also open the delete prompt for one row, change the order, confirm, and check that exactly the chosen sound is gone. Pairs such as "Shot 02" and "Shot 2", or a name that is a prefix of another, pin down the comparison.

@@ -1,6 +1,7 @@
 /*
  * Lists the mod's sound effects in a paged list and handles its row actions. UpdateList rebuilds
- * rowsData with ids equal to list positions. Each row handler turns the id back into a position
+ * rowsData in the chosen order (stored, by name or stored reversed), with ids equal to positions
+ * in the list as shown. Each row handler turns the id back into a position
  * and finds the sfx by its title. Creating runs through several callbacks: a count limit check, a
  * name prompt, an asynchronous file dialog, reading the clip and handing it to SfxEditor. It ends
  * with a popup whose edit button opens the new sfx's settings.
@@ -26,9 +27,22 @@
     /// </summary>
     private List<PagedListRowData> rowsData;
     /// <summary>
-    /// Row id saved when the delete prompt opens and read when the delete is confirmed.
-    /// </summary>
-    private ulong tmpSfxToErase;
+    /// Title saved when the delete prompt opens and read when the delete is confirmed. A row id
+    /// would point at another sfx if the order changed in between.
+    /// </summary>
+    private string tmpSfxToErase = string.Empty;
+    /// <summary>
+    /// Orders in which the list can be shown. Only the rows are arranged, never the mod's sfxs.
+    /// </summary>
+    private enum ListOrder {
+        Stored,
+        Name,
+        StoredReversed
+    }
+    /// <summary>
+    /// Order used by UpdateList, changed by OnClickChangeOrder.
+    /// </summary>
+    private ListOrder listOrder = ListOrder.Stored;
     /// <summary>
     /// Name the user entered, kept until the asynchronous file dialog returns.
     /// </summary>
@@ -66,7 +80,7 @@
 
     internal override void OnClickErase(ulong elementId) {
         PopupOkCancel.Instance.ShowPopup(ModText.CONFIRM_SFX_DELETE, OnDeleteSfxConfirm);
-        tmpSfxToErase = elementId;
+        tmpSfxToErase = rowsData[(int)elementId].title;
     }
 
     internal override void OnClickPreview(ulong elementId) {
@@ -98,6 +112,24 @@
         else PopupOk.Instance.ShowPopup(ModText.NO_MOD_SUBSCRIPTION);
     }
 
+    /// <summary>
+    /// Steps to the next order: stored, by name, stored reversed, and back to stored.
+    /// </summary>
+    public void OnClickChangeOrder() {
+        switch (listOrder) {
+            case ListOrder.Stored:
+                listOrder = ListOrder.Name;
+                break;
+            case ListOrder.Name:
+                listOrder = ListOrder.StoredReversed;
+                break;
+            default:
+                listOrder = ListOrder.Stored;
+                break;
+        }
+        UpdateList();
+    }
+
     private void OnChangeSfxName(string oldName, string newName) {
         ModSfx modSfx = ModController.instance.GetSfxByDisplayName(oldName);
         modSfx.SetDisplayName(newName);
@@ -105,10 +137,8 @@
     }
 
     private void OnDeleteSfxConfirm() {
-        PagedListRowData row = rowsData[(int)tmpSfxToErase];
-
         // Removal is by title, and the rebuilt list renumbers the remaining rows.
-        ModController.instance.RemoveSfx(row.title);
+        ModController.instance.RemoveSfx(tmpSfxToErase);
         UpdateList();
 
         PopupOk.Instance.ShowPopup(ModText.COMPLETED_SFX_DELETE);
@@ -141,14 +171,76 @@
     }
     #endregion
 
+    #region Order
+    private void ArrangeTitles(List<string> titles) {
+        if (listOrder == ListOrder.Name) titles.Sort(CompareTitles);
+        else if (listOrder == ListOrder.StoredReversed) titles.Reverse();
+    }
+
+    /// <summary>
+    /// Compares names ignoring case, with runs of digits compared as numbers.
+    /// </summary>
+    private static int CompareTitles(string a, string b) {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length) {
+            int result;
+            if (IsDigit(a[i]) && IsDigit(b[j])) {
+                result = CompareNumbers(a, ref i, b, ref j);
+            }
+            else {
+                result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                i++;
+                j++;
+            }
+            if (result != 0) return result;
+        }
+
+        // At least one name is used up here; the one with nothing left comes first.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        if (rest != 0) return rest;
+        // Names that differ only in case or leading zeros still get a fixed order.
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Compares the digit runs at i and j and moves both positions past them. The digits are not
+    /// parsed, so a run of any length is fine.
+    /// </summary>
+    private static int CompareNumbers(string a, ref int i, string b, ref int j) {
+        while (i < a.Length && a[i] == '0') i++;
+        while (j < b.Length && b[j] == '0') j++;
+        int startA = i;
+        int startB = j;
+        while (i < a.Length && IsDigit(a[i])) i++;
+        while (j < b.Length && IsDigit(b[j])) j++;
+
+        int lengthA = i - startA;
+        int lengthB = j - startB;
+        if (lengthA != lengthB) return lengthA.CompareTo(lengthB);
+        return string.CompareOrdinal(a, startA, b, startB, lengthA);
+    }
+
+    private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+    #endregion
+
     #region Update
     private void UpdateList() {
         List<ModSfx> sfxs = ModController.instance.GetSfxs();
 
+        // The titles are arranged in a list of their own, so the mod's sfxs keep their order.
+        List<string> titles = new List<string>();
+        for (int i = 0; i < sfxs.Count; i++) {
+            titles.Add(sfxs[i].GetDisplayName());
+        }
+        ArrangeTitles(titles);
+
         rowsData = new List<PagedListRowData>();
-        for (int i = 0; i < sfxs.Count; i++) {
+        for (int i = 0; i < titles.Count; i++) {
             PagedListRowData row = new PagedListRowData();
-            row.title = sfxs[i].GetDisplayName();
+            row.title = titles[i];
             // Ids are list positions, which the handlers cast back to index rowsData.
             row.id = (ulong)i; 
             rowsData.Add(row);
